Danish and Romanian users see localized labels on the end-of-call page, but tapping SOS shows them the message in English. Dutch users get English everywhere. Every language the page supports should show both the labels and the SOS message in that language, with Dutch added.

The constructor chooses label text by comparing `linguaDevice` with a series of two-letter codes. That series currently ends with "da" and "ro", and any other language falls into the English branch guarded by `!linguaDevice.Equals("it")`. `SOS` has its own chain for `messaggio`, and that chain stops at "zh". Its comment already says that Danish and Romanian fall through to English. The two lists have drifted apart, so for a Danish or Romanian user the page speaks one language and the SOS popup another.

I keep the existing if/else style instead of building a lookup table. Both chains are spread across one constructor and one handler, and a small table would change far more of the file than the gap needs. I fill the gap in `SOS` by adding "da", "ro" and "nl" branches after "zh". In the constructor I add an "nl" branch just before the English fallback. It sets the same five labels the other branches set: `lblAppName`, `lblTitolo`, `lblDurataChiamataText`, `lblCostoChiamataText` and `lblCreditoRimastoText`. The comment above the SOS chain becomes false once the chain covers the same languages as the constructor, so I rewrite it to say so.

Some things stay as they are. The banner setup is still Italian-only, so `urlBanner` remains unset for Dutch, exactly as for every other non-Italian language. `SOS` still stores the text under the "messaggio" key and sets "isMessage" to true. Only the value of the text changes for the new languages. The English fallback still catches every code that has no branch.

For a device whose culture is "ro", today the labels read "Credit rămas" and friends, while SOS stores "This feature will be added in a next update". Afterwards SOS stores "Această funcționalitate va fi adăugată într-o actualizare viitoare". For "nl", today both the labels and the SOS text are English ("Credit left" and the English message). Afterwards the labels read "Resterend tegoed" and similar, and SOS stores "Deze functie wordt in een volgende update toegevoegd". A test should build the page under nl-NL and check the label texts, then call SOS under da, ro and nl and check the stored "messaggio" value.

@@ -129,6 +129,14 @@
                 lblCostoChiamataText.Text = "Costul apelului telefonic";
                 lblCreditoRimastoText.Text = "Credit rămas";
             }
+            else if (linguaDevice.Equals("nl"))
+            {
+                lblAppName.Text = "Spreek voor mij";
+                lblTitolo.Text = "Bedankt voor het gebruik van de diensten van Spreek voor mij";
+                lblDurataChiamataText.Text = "Duur van het telefoongesprek";
+                lblCostoChiamataText.Text = "Kosten van het telefoongesprek";
+                lblCreditoRimastoText.Text = "Resterend tegoed";
+            }
             else if (!linguaDevice.Equals("it"))
             {
                 lblAppName.Text = "Speak for me";
@@ -177,8 +185,8 @@
             CrossSettings.Current.AddOrUpdateValue("isMessage", true);
 
             
-            // This chain covers fewer languages than the constructor. For Danish ("da") and
-            // Romanian ("ro"), the labels are localized but the SOS message falls through to
+            // This chain covers the same languages as the constructor, so every page with
+            // localized labels also gets a localized SOS message; anything else falls through to
             // English.
             if (linguaDevice.Equals("it"))
             {
@@ -211,6 +219,18 @@
             else if (linguaDevice.Equals("zh"))
             {
                 messaggio = "此功能將在以後的更新中添加";
+            }
+            else if (linguaDevice.Equals("da"))
+            {
+                messaggio = "Denne funktion vil blive tilføjet i en kommende opdatering";
+            }
+            else if (linguaDevice.Equals("ro"))
+            {
+                messaggio = "Această funcționalitate va fi adăugată într-o actualizare viitoare";
+            }
+            else if (linguaDevice.Equals("nl"))
+            {
+                messaggio = "Deze functie wordt in een volgende update toegevoegd";
             }
             else 
             {
